The window dispatcher holds the type and id of the selected screen, but other code can only learn that the selection has moved by reading both values again. The two values are also written separately, so for a moment they can describe a screen that does not exist.

Interested code should be told when the selected type or id really changes, and hear nothing when the same value is written again. It should also be possible to switch type and id together with a single announcement. Existing reads and writes of the two properties must keep storing and returning the same values.

`SelectedScreenType` and `SelectedScreenId` are plain auto-properties today. A write goes into storage and nothing else happens, so the dispatcher knows which screen is selected but has no means of telling anyone that this has moved. The application's screen service reads both values straight from its dispatcher model, so it gets the right answer whenever it asks, but it has no cue for when to ask. Anything that wants to follow the selection has to poll or be called by hand from each place that writes.

The second weakness is that one logical fact lives in two independent setters. Suppose the selection is type A with id "s1" and the user moves to a screen of type B with id "s2". The writer sets the type, and until the id is written as well the dispatcher reports type B with "s1", a pair that may match no screen. With silent properties this is mostly harmless, because few readers look in between. Once changes are announced, that intermediate pair becomes something listeners actually see, so the two problems need solving together.

I want an event, `SelectedScreenChanged`, on the dispatcher itself, because that is where the selection is stored. Raising it from the concrete `WindowDispatcher` would mean catching every write there, and these properties are not virtual, so a subclass cannot intercept them. With the storage and the announcement in the abstract base, every dispatcher gets the behaviour and no writer can bypass it. Both setters and the new `SetSelectedScreen` method share one path, so the rule for what counts as a change exists only once.

With the earlier example, setting the type to B and then the id to "s2" through the properties gives two announcements, the first of them while the pair is B and "s1". Calling `SetSelectedScreen` with B and "s2" stores both values first and announces once, with the pair already complete. Under the present lines the two property writes end in the same stored state, B and "s2", but with no signal at all. I leave the double announcement for separate property writes in place: each one is a real change of state, and the setter cannot know that a second write will follow.

Writing a value that is already stored must stay quiet. If the id is "s2" and someone assigns "s2" again, today the same value is simply stored again; under the new lines the method returns before touching anything, and a reader still gets "s2". The ids are compared with ordinary string equality, so "S2" and "s2" count as different, and a first write of null to a fresh dispatcher announces nothing because the id starts out as null. For the type I use the default equality comparer, which does not depend on how `ScreenType` is declared, although it is probably an enum.

The event carries no payload beyond the sender. A custom argument class with the old and new pair is possible, but the sender is the dispatcher and already exposes the current values, and nothing here shows a need for the previous ones. A plain `EventHandler` with `EventArgs.Empty` is enough, at the price of importing `System`. If a listener later needs the previous id, that can be weighed then.

Two consequences deserve care. Handlers run synchronously inside the setter, so an exception thrown by a handler now reaches the code that assigned the property; because both fields are stored before the event is raised, the selection itself is still consistent at that point. The event also holds ordinary strong references, so a listener with a shorter life than the dispatcher has to unsubscribe. With nobody subscribed, a write behaves as it does now from the outside.

A test needs a small concrete subclass with stub overrides. It should pin that a changed type and a changed id each raise the event once, that repeating a value raises nothing, and that `SetSelectedScreen` raises it once when both values differ, with the handler reading the new type and the new id together. It should also confirm that the properties return what was last written.

@@ -1,5 +1,6 @@
 namespace Caltalix.Ucprobe.Infrastructure.View.Screen
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Linq;
 
@@ -14,14 +15,37 @@
         #region common members
 
         /// <summary>
+        /// Defines the selectedScreenType.
+        /// </summary>
+        private ScreenType selectedScreenType;
+
+        /// <summary>
+        /// Defines the selectedScreenId.
+        /// </summary>
+        private string selectedScreenId;
+
+        /// <summary>
+        /// Occurs after the type or the id of the selected screen has changed.
+        /// </summary>
+        public event EventHandler SelectedScreenChanged;
+
+        /// <summary>
         /// Gets or sets the SelectedScreenType.
         /// </summary>
-        public ScreenType SelectedScreenType { get; set; }
+        public ScreenType SelectedScreenType
+        {
+            get => selectedScreenType;
+            set => SetSelectedScreen(value, selectedScreenId);
+        }
 
         /// <summary>
         /// Gets or sets the SelectedScreenId.
         /// </summary>
-        public string SelectedScreenId { get; set; }
+        public string SelectedScreenId
+        {
+            get => selectedScreenId;
+            set => SetSelectedScreen(selectedScreenType, value);
+        }
 
         /// <summary>
         /// Gets or sets the UserScreens.
@@ -34,6 +58,24 @@
         /// Defines the <see cref="IWindowDispatcher" />.
         /// </summary>
         protected IWindowDispatcher() => UserScreens = new List<UserScreen>();
+
+        /// <summary>
+        /// Changes the type and the id of the selected screen together, with a single notification.
+        /// </summary>
+        /// <param name="type">The <see cref="ScreenType"/>.</param>
+        /// <param name="screenId">The <see cref="string"/>.</param>
+        public void SetSelectedScreen(ScreenType type, string screenId)
+        {
+            if (EqualityComparer<ScreenType>.Default.Equals(selectedScreenType, type) && selectedScreenId == screenId)
+            {
+                return;
+            }
+
+            // Store both values first, so that listeners never see a half updated selection.
+            selectedScreenType = type;
+            selectedScreenId = screenId;
+            SelectedScreenChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The InitModule.
